When a full-screen loading view never appears, or a screen transition stalls behind it, the console says nothing about how far the view got. A dismissal with no view in place even discards the show-end notification silently. We want console messages that identify the view by prefab name and tell these situations apart, with the discarded notification standing out. Loading behaviour and callbacks must stay as they are.

ShowView asks the main view manager for a view by _prefabName and shows it once the load callback runs. Between those two moments nothing is written anywhere, so a show that never leaves the presentation queue, a load that never completes and a view that loads slowly all look the same from the console. I want one message when the request is made and one when the view arrives, with the elapsed time in the second. A request without a matching arrival then points at the load, and no request at all points at the queue.

Dismissal has the more interesting gap. With a view it calls Hide; without one it removes the queued show and sets _showEndCallback to null. That second path is legitimate, but it means the show-end notification is discarded without a trace. The loading state machine behaviours pass HandleFullScreenCovered as that callback, so a transition that probably waits on it would simply stop. I make this case a warning, and leave the hide path and a dismissal with nothing to discard as ordinary log messages.

Take a controller for "FullScreenRoomLoadingView" with a show callback, dismissed before ShowView has run. Today the callback is cleared and the console stays empty. With the new lines it gets a warning saying the view was dismissed without a view (no load request), show end callback dropped. If ShowView has run but the view has not arrived, the bracketed part reads "load requested" instead. Dismissing the same controller once more finds _showEndCallback already null, so it gives only a plain message, with no load request since that field was cleared too.

The wording has to stay within what the fields prove. A null _viewLoadRequest does not prove that no load ever happened, only that no request is held now, so I say "no load request" and nothing stronger. The state must also be read before the else branch clears the two fields, so the message goes at the top of that branch. I considered throwing or invoking the show callback there instead, but either would change what callers get, and claiming the screen is covered when it is not would be wrong. Debug from UnityEngine is enough, and these messages come a few times per loading screen, so I see no need for a switch to turn them off.

For timing I use Time.realtimeSinceStartup, because a scaled clock would mislead if the game is paused during a transition. If the view manager hands back a reused view straight away, the time reads as about 0.00s, which is itself informative. A test should pin down that dismissing without a view logs a warning only when a show callback is still held, that the message carries the prefab name, and that the hide callback still fires on that path.

@@ -34,8 +34,15 @@
 
 		private void ShowView()
 		{
+			float requestTime = Time.realtimeSinceStartup;
+			Debug.Log(string.Format("Full screen loading '{0}': requesting view", _prefabName));
+
 			_viewLoadRequest = ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>(_prefabName, (view) => 
 			{
+				Debug.Log(string.Format(
+					"Full screen loading '{0}': view arrived after {1:0.00}s",
+					_prefabName,
+					Time.realtimeSinceStartup - requestTime));
 				_view = view;
 				_view.SubscribeToViewEvents(this);
 				_view.Show();
@@ -50,10 +57,29 @@
 			}
 			if (_view != null)
 			{
+				Debug.Log(string.Format("Full screen loading '{0}': dismissed, hiding view", _prefabName));
 				_view.Hide();
 			}
 			else
 			{
+				// Read the state before it is cleared below.
+				string loadState = _viewLoadRequest != null ? "load requested" : "no load request";
+				if (_showEndCallback != null)
+				{
+					// Whoever waits for the view to cover the screen will not be told, so make it stand out.
+					Debug.LogWarning(string.Format(
+						"Full screen loading '{0}': dismissed without a view ({1}), show end callback dropped",
+						_prefabName,
+						loadState));
+				}
+				else
+				{
+					Debug.Log(string.Format(
+						"Full screen loading '{0}': dismissed without a view ({1})",
+						_prefabName,
+						loadState));
+				}
+
 				ViewPresentationManager.Instance.Remove(ShowView);
 				_viewLoadRequest = null;
 				_showEndCallback = null;
